Whether a register write goes out as a single-register write (0x06) or a multi-register write (0x10) is decided separately when building the request and when checking the reply. Both must always agree, so the rule should live in one place.

For a WRITE_HOLDING_REGISTER request, BuildModbusMessage passes the payload through ToRegisterOrder and sends a 0x06 frame when the result is exactly two bytes, otherwise a 0x10 frame. ParseModbusMessage repeats this. It runs ToRegisterOrder on the same payload again, starts function_code at the request's control char, and switches it to WRITE_HOLDING_REGISTERS when the data is not two bytes. The two copies agree today, but nothing ties them together. If the single-register rule ever changes in one method, for example to allow a different word size, the reply check would reject every valid answer to a write whose length the two methods then decide differently with INVALID_RESPONSE.

I want one private helper that takes the request, returns the register-order data and hands back the function code through an out parameter. Build uses that code for the frame and branches on it instead of on data.Length. Parse assigns it straight into its existing function_code local. I could instead make a helper that only maps a data length to a code, but then both methods would still repeat the ToRegisterOrder call on a_request["Payload"]. Returning both together keeps each call site to one line. ToRegisterOrder stays as it is, and its padding and swapping are unchanged.

Behaviour must stay identical. A payload { 0x12, 0x34 } becomes { 0x34, 0x12 } and gives 0x06, with the frame carrying start address plus those two bytes. Parse then expects the echo of start plus data. A three-byte payload { 1, 2, 3 } is padded and swapped to { 2, 1, 0, 3 } and gives 0x10 with register count 2 and byte count 4. A one-byte payload pads to two bytes and still goes as 0x06, and an empty payload still goes as 0x10 with count 0, exactly as the current length test decides.

In Build, the register null check still comes before the payload is touched, so a missing register still returns 0. The comment in Parse about 0x06 echoing the request and 0x10 answering with start and count stays true. A test should build and then parse a two-byte write and a four-byte write and confirm that the function codes in TxBuff and the accepted reply match.

@@ -47,12 +47,12 @@
                 case MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER:
                     if (register == null)
                         return 0;
-                    byte[] data = ToRegisterOrder((byte[])a_request["Payload"]);
+                    byte[] data = WriteData(a_request, out byte write_code);
                     IEnumerable<byte> start = Word(register.ModbusAddress - HOLDING_REGISTER_BASE);
-                    if (data.Length == 2)
-                        AddFrame(a_probe, (byte)MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER, start.Concat(data));
+                    if (write_code == (byte)MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER)
+                        AddFrame(a_probe, write_code, start.Concat(data));
                     else
-                        AddFrame(a_probe, (byte)MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTERS, start.Concat(Word(data.Length / 2)).Append((byte)data.Length).Concat(data));
+                        AddFrame(a_probe, write_code, start.Concat(Word(data.Length / 2)).Append((byte)data.Length).Concat(data));
                     break;
                 case MainProbe.ModbusControlChars.WRITE_FIRMWARE:
                     // The payload is text of hex byte pairs separated by spaces, sent in numbered
@@ -85,11 +85,7 @@
             byte[] data = Array.Empty<byte>();
 
             if (control_char == MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER)
-            {
-                data = ToRegisterOrder((byte[])a_request["Payload"]);
-                if (data.Length != 2)
-                    function_code = (byte)MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTERS;
-            }
+                data = WriteData(a_request, out function_code);
 
             if (a_bytes_rxd < 5 || a_bytes_rxd > rx.Length
                 || Crc(rx, a_bytes_rxd - 2) != (rx[a_bytes_rxd - 2] | (rx[a_bytes_rxd - 1] << 8))
@@ -182,6 +178,17 @@
             return data;
         }
 
+        /// <summary>
+        /// The payload of a write request in register order, and the function code that carries
+        /// it: 0x06 for a single register, 0x10 for any other length.
+        /// </summary>
+        private static byte[] WriteData(Dictionary<string, object> a_request, out byte a_function_code)
+        {
+            byte[] data = ToRegisterOrder((byte[])a_request["Payload"]);
+            a_function_code = (byte)(data.Length == 2 ? MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER : MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTERS);
+            return data;
+        }
+
         private static void AddFrame(MainProbe a_probe, byte a_function_code, IEnumerable<byte> a_pdu)
         {
             byte[] frame = new byte[] { (byte)a_probe.ModbusAddr, a_function_code }.Concat(a_pdu).Concat(new byte[2]).ToArray();
